The control point's device lists are not safe against the native discovery callbacks. Server announcements, removals and content items arrive from the native layer and read or grow the server lists without the lock that Stop and RefreshAllDevice hold. A direct RefreshDeviceList call clears the lists without any lock or running check. A refresh or Stop can therefore clear a list while a callback is scanning it, and two announcements of one server can both add it. Every touch of the device lists should be serialized. A refresh on a control point that is not running should do nothing.

The class keeps three collections: AllServerList, a plain List of every server reported so far; ServerList, the visible servers; and RenderList. A single static _lockobj exists, and today Start, Stop, SearchDevice, RefreshAllDevice and FectchServerContent take it. The methods that actually grow and shrink the server lists, AddServer, RemoveServer and AddServerItem, never take it. RefreshDeviceList takes it only when RefreshAllDevice calls it. AddServer, RemoveServer and AddServerItem are the entry points that UpnpManager forwards native callbacks to, so they almost certainly run on threads owned by the native stack, while Stop and refreshes come from application code.

That mix is the cause of the problem. AllServerList is a List, and SingleOrDefault enumerates it. If RefreshDeviceList(DeviceType.UPNP_MEDIASERVER) runs its AllServerList.Clear() on one thread while AddServerItem is halfway through AllServerList.SingleOrDefault on another, the enumerator sees the version change and throws InvalidOperationException. The same happens with Stop, which clears under the lock, but the lock protects nothing when the reader never asks for it.

The second flaw is the check-then-act in AddServer. The comment there says SingleOrDefault throws if two entries share a UDN and that the add keeps UDNs unique. That holds only if announcements are serialized. Suppose two announcements for udn "uuid:a" arrive on two threads at once. Today both lookups return null, both construct a MediaServer, both call AllServerList.Add, and both fetch root content. From then on every AllServerList.SingleOrDefault for "uuid:a", in AddServer, RemoveServer or AddServerItem, throws because the sequence holds two matches. RemoveServer can then never remove that server. AddServerItem has the same shape on a smaller scale: the Contains check and ServerList.Add on the visible list can interleave, so two root items arriving together can add the server twice.

The third issue is RefreshDeviceList itself. Its own comment admits that direct callers get neither the lock nor the handle check. It is public. A call before Start, or after Stop, clears lists that are already empty and hands a handle of 0 to the native RefreshDeviceList.

The fix I want makes _lockobj the one guard for the handle and for all three lists, and has every method that touches them take it. C# lock is Monitor-based and reentrant, so RefreshAllDevice calling RefreshDeviceList while already holding the lock stays fine. AddServer calling FectchServerContent, which locks again, also stays fine. I prefer this to swapping AllServerList for a concurrent collection. The property is a public List<UpnpDevice>, and callers may rely on that type. A concurrent collection would also not fix the real problem, which is that lookup and add must be one atomic step. Making ServerList smarter does not help either, because the race is between two lists being read and written together.

In RefreshDeviceList I wrap the whole body in the lock and put the same running check that RefreshAllDevice already has at the top. When mNativeHandler is 0 it now returns before clearing anything and before calling into the native layer. The lists are then probably already empty, since Stop empties them and only AddServer and AddServerItem fill them without a handle. So apart from entries a late AddServer or AddServerItem left behind no longer being cleared, a caller would notice only that no native refresh request goes out with handle 0. The note about direct callers becomes false and goes away. The bit-flag comment stays, because the flag logic does not change.

In AddServer I do the lookup, the construction and the Add inside one lock block, and I remember whether the server is new. The root fetch then happens after that block. FectchServerContent takes the lock itself and re-checks the handle, so a Stop that lands between the two steps makes the fetch skip instead of calling native code with a dead handle. The return value is still s.ContentRoot in both the new and the repeat case, so UpnpManager gets exactly what it gets today. With the two "uuid:a" announcements, the second thread now waits, finds the first thread's MediaServer, returns the same ContentRoot, and fetches nothing. AllServerList ends with one entry.

RemoveServer just moves its lookup and both Remove calls under the lock. The title parameter stays unused, as it is today.

In AddServerItem the image early return can stay outside the lock, since it touches no shared state. Everything from the cast of obj onward moves inside: creating the child, filling its fields, and the root check that looks the server up and adds it to ServerList. The child creation mutates the parent content tree, which a refresh may be dropping at the same moment, so holding the lock there costs little and keeps the tree and the lists consistent. Both returns, e and null, move inside the lock unchanged, so an image still gives null, and an item under a null parent still gives null. The comment about the Contains check gets the reason it now actually holds: the lookup, the check and the add are atomic.

The header comment and the summary on _lockobj need updating. The summary currently describes only the cross-instance scope of the lock. It should also say what the lock guards and that the callback methods take it. I also put a short doc comment on AllServerList. It is a public plain List, and anything outside the class that enumerates it should know it is mutated under this lock.

One risk I weigh is deadlock. ObservableCollectionThreadSafe probably raises its change notifications on a UI dispatcher. If that dispatch were synchronous while the UI thread waited on _lockobj, the two would wait on each other. Stop already calls ServerList.Clear and RenderList.Clear under this same lock, and RefreshAllDevice already makes the native refresh call under it. So I introduce no lock order or notify-under-lock pattern that the class does not already use. Still, the collection's dispatching behaviour is worth checking.

Some edge cases are unchanged. AddServer after Stop still creates an entry carrying handle 0, and its fetch is skipped by FectchServerContent. I leave that alone because it is a separate question. Start's behaviour on a failed open does not change, and neither does SearchDevice's handling of the samba flag.

Tests should pin down several things. Many threads calling AddServer with the same UDN must leave exactly one entry in AllServerList, and each call must return the same ContentRoot. AddServerItem calls racing RefreshDeviceList(DeviceType.UPNP_MEDIASERVER) and Stop must never throw. Two root-level items for one server arriving concurrently must leave it in ServerList once. RefreshDeviceList on a fresh, unstarted control point must return without reaching UpnpManager and must leave all three lists empty.

@@ -4,7 +4,9 @@
  * manager to discover devices. AddServer, RemoveServer and AddServerItem record servers and their
  * content as they are reported. A server enters AllServerList at once, but joins the visible
  * ServerList only once an item under its root arrives. A handle of 0 means not running, and Stop
- * closes the handle and empties all three lists.
+ * closes the handle and empties all three lists. The native callbacks that report servers and
+ * content take the same lock as Stop and the refresh calls, so the lists are never read and
+ * cleared at the same time.
  */
 using Elravex.Model;
 using Elravex.Utils;
@@ -21,10 +23,15 @@
         private int mNativeHandler;
         /// <summary>
         /// The lock is static, so calls are serialized across every control point instance, not per
-        /// instance.
+        /// instance. It guards the native handle and all three device lists; AddServer, RemoveServer
+        /// and AddServerItem take it as well, so a Stop or a refresh cannot clear a list while a
+        /// callback is reading or growing it.
         /// </summary>
         private static object _lockobj = new object();
 
+        /// <summary>
+        /// Every server reported so far. It is only changed while the control point lock is held.
+        /// </summary>
         public List<UpnpDevice> AllServerList { get; private set; }
 
         public ObservableCollectionThreadSafe<UpnpDevice> ServerList
@@ -126,39 +133,61 @@
 
         public void RefreshDeviceList(DeviceType deviceType)
         {
-            // DeviceType works as bit flags, so one call with both UPnP flags set clears all three
-            // lists before a single refresh request.
-            if ((deviceType & DeviceType.UPNP_RENDERSERVER) == DeviceType.UPNP_RENDERSERVER)
-            {
-                RenderList.Clear();
-            }
-
-            if ((DeviceType.UPNP_MEDIASERVER & deviceType) == DeviceType.UPNP_MEDIASERVER)
-            {
-                ServerList.Clear();
-                AllServerList.Clear();
-            }
-
-            // Called from RefreshAllDevice this runs under the lock after the handle check; direct
-            // callers get neither.
-            Singleton<UpnpManager>.Instance.RefreshDeviceList(this.mNativeHandler, UpnpControlPoint.DEFAULT_TIMEOUT, deviceType);
+            // The lock is reentrant, so RefreshAllDevice can call this while already holding it.
+            lock (UpnpControlPoint._lockobj)
+            {
+                // Without a handle there is nothing to refresh; Stop has already emptied the lists
+                // or they were never filled.
+                if (this.mNativeHandler == 0)
+                {
+                    return;
+                }
+
+                // DeviceType works as bit flags, so one call with both UPnP flags set clears all three
+                // lists before a single refresh request.
+                if ((deviceType & DeviceType.UPNP_RENDERSERVER) == DeviceType.UPNP_RENDERSERVER)
+                {
+                    RenderList.Clear();
+                }
+
+                if ((DeviceType.UPNP_MEDIASERVER & deviceType) == DeviceType.UPNP_MEDIASERVER)
+                {
+                    ServerList.Clear();
+                    AllServerList.Clear();
+                }
+
+                Singleton<UpnpManager>.Instance.RefreshDeviceList(this.mNativeHandler, UpnpControlPoint.DEFAULT_TIMEOUT, deviceType);
+            }
         }
 
         internal object AddServer(string title, string udn, string baseURL)
         {
-            // SingleOrDefault throws if two entries share a UDN; the add below keeps UDNs unique,
-            // so a repeat announcement returns the existing root without fetching again.
-            MediaServer s = AllServerList.SingleOrDefault(item => { return item.UDN.Equals(udn); }) as MediaServer;
-            if (null == s)
-            {
-
-                s = new MediaServer(udn, title, mNativeHandler);
-                s.BaseURL = baseURL;
-                AllServerList.Add(s);
-                // Root content is requested right away; the server stays out of ServerList until
-                // AddServerItem sees an item under this root.
+            MediaServer s;
+            bool isNew = false;
+
+            lock (UpnpControlPoint._lockobj)
+            {
+                // SingleOrDefault throws if two entries share a UDN; the lookup and the add run under
+                // one lock, so two announcements of the same server on different threads cannot both
+                // miss and add a duplicate, and a repeat announcement returns the existing root.
+                s = AllServerList.SingleOrDefault(item => { return item.UDN.Equals(udn); }) as MediaServer;
+                if (null == s)
+                {
+
+                    s = new MediaServer(udn, title, mNativeHandler);
+                    s.BaseURL = baseURL;
+                    AllServerList.Add(s);
+                    isNew = true;
+
+                }
+            }
+
+            // Root content is requested only for a new server; FectchServerContent takes the lock
+            // and checks the handle itself, so a Stop in between makes it skip. The server stays
+            // out of ServerList until AddServerItem sees an item under this root.
+            if (isNew)
+            {
                 FectchServerContent(s.ContentRoot.ObejctId, s.ContentRoot);
-
             }
 
             return s.ContentRoot;
@@ -166,12 +195,15 @@
 
         internal void RemoveServer(string title, string udn)
         {
-            var _s = AllServerList.SingleOrDefault(s => { return s.UDN.Equals(udn); });
-            if (null != _s)
-            {
-
-                AllServerList.Remove(_s);
-                ServerList.Remove(_s);
+            lock (UpnpControlPoint._lockobj)
+            {
+                var _s = AllServerList.SingleOrDefault(s => { return s.UDN.Equals(udn); });
+                if (null != _s)
+                {
+
+                    AllServerList.Remove(_s);
+                    ServerList.Remove(_s);
+                }
             }
         }
 
@@ -207,37 +239,44 @@
                     break;
             }
 
-            UpnpDeviceContent udc = obj as UpnpDeviceContent;
-            UpnpDeviceContent e;
-            if (null != udc)
-            {
-                /* the ParentPath is not used for UPNP */
-                e = udc.CreateChild(title,objectid);
-                e.ResourceURL = res;
-                e.UpnpType = upnptype;
-                // Only containers become folders; video, audio, text and any-type items become
-                // files. Example: upnptype 1 gives a folder, 3 gives a file marked as music.
-                e.ContentType = upnptype == UpnpDeviceContent.CDS_OBJECT_TYPE_CONTAINER ? DeviceContentType.DEVICE_CONTENT_FOLDER : DeviceContentType.DEVICE_CONTENT_FILE;
-                e.IsMusic = upnptype == UpnpDeviceContent.CDS_OBJECT_TYPE_ITEM_AUDIO; /* music or not */
-                e.Protocol = protocol;
-                e.Time = time;
-                // The root is created with an empty ParentPath, so items under it make their
-                // server visible; the first adds it and the Contains check skips later ones.
-                if (string.IsNullOrEmpty(udc.ParentPath))
-                {
-                    /* Add the server to the visible server list once its root content arrives */
-                    UpnpDevice ud = AllServerList.SingleOrDefault(s => { return s.UDN.Equals(udc.ServerUDN); });
-                    if (null != ud && false == ServerList.Contains(ud))
+            // The content tree and the server lists are changed under the lock, so a refresh or
+            // Stop on another thread cannot clear them while this item is being added.
+            lock (UpnpControlPoint._lockobj)
+            {
+                UpnpDeviceContent udc = obj as UpnpDeviceContent;
+                UpnpDeviceContent e;
+                if (null != udc)
+                {
+                    /* the ParentPath is not used for UPNP */
+                    e = udc.CreateChild(title,objectid);
+                    e.ResourceURL = res;
+                    e.UpnpType = upnptype;
+                    // Only containers become folders; video, audio, text and any-type items become
+                    // files. Example: upnptype 1 gives a folder, 3 gives a file marked as music.
+                    e.ContentType = upnptype == UpnpDeviceContent.CDS_OBJECT_TYPE_CONTAINER ? DeviceContentType.DEVICE_CONTENT_FOLDER : DeviceContentType.DEVICE_CONTENT_FILE;
+                    e.IsMusic = upnptype == UpnpDeviceContent.CDS_OBJECT_TYPE_ITEM_AUDIO; /* music or not */
+                    e.Protocol = protocol;
+                    e.Time = time;
+                    // The root is created with an empty ParentPath, so items under it make their
+                    // server visible; the first adds it and the Contains check skips later ones.
+                    // The lookup, the check and the add run under the lock, so two root items
+                    // arriving together cannot both add the server.
+                    if (string.IsNullOrEmpty(udc.ParentPath))
                     {
-                        ServerList.Add(ud);
+                        /* Add the server to the visible server list once its root content arrives */
+                        UpnpDevice ud = AllServerList.SingleOrDefault(s => { return s.UDN.Equals(udc.ServerUDN); });
+                        if (null != ud && false == ServerList.Contains(ud))
+                        {
+                            ServerList.Add(ud);
+                        }
                     }
-                }
-
-                return e;
-            }
-
-
-            return null;
+
+                    return e;
+                }
+
+
+                return null;
+            }
 
         }
 
